The Lua side of these controller tests stops at reaching each controller type. Nothing there takes background music through its life from a script: starting with a volume and position, pausing, resuming, changing volume and restarting after a stop. A binding that mixes up those arguments or calls the wrong method could go unnoticed. We want a test that drives the music from Lua and checks the real audio source after each step.

The comment in the wraps test says what it is for: all eleven wraps are registered so that Check can reach each type from Lua. That is a question of breadth. Background music needs depth, because its calls only mean something in sequence: a replay after a pause and a replay after a stop are the same call with different results. As far as I know Check touches audio only through a short sound, which I still have to confirm, but a single pass that returns one result is the wrong shape for this in any case.

I therefore prefer a separate test to a longer Check. Each music step becomes a small Lua function, and C# looks at the source between calls. Reading the source from Lua would depend on AudioSource being bound there, which I don't want to assume. The existing Source helper already finds the source by clip and throws through First when none holds it, so a play call that never arrives fails at once. Only the audio wrap is registered, which also lets me run frames without other controllers in the scene. What is missing is a short way to call a Lua function for its effect alone, so I add a helper beside Source that pushes its arguments in order and ends the call.

Take the start call with volume 0.8 and position 2. If the binding swapped the two, nothing in the present lines around Source or at the head of the wraps test would notice. In the new test the volume check expects 0.8 and would see 2 or some clamped value instead. With the arguments in the right order, 60 frames make one second, so the position moves from 2 to 3. After the pause the source must not be playing, and after the resume it must be playing at about 3 with volume 0.3. Stopping and replaying must bring it back to 0, still playing.

The clip has 441000 samples at 44100 Hz, ten seconds, so a position of 3 is well short of the end and looping can't blur the result. I compare that position to one decimal, since it builds up over frames, while the 0 after a restart can be exact. I set the new volume after the replay, not before it, so the check does not also depend on whether a replay keeps an earlier volume. All four arguments go into the play call, because a wrap may be strict about argument counts where C# would fill in defaults.

The test resets the engine at the start and ends Lua and resets again in finally, so nothing should leak into its neighbours. It relies on the audio wrap exposing the music methods, which is probably so for a binding of the whole class; if one is absent, the Lua call should fail, and that is exactly the gap worth hearing about. The existing wraps test keeps its name and its opening lines as they are.

@@ -17,6 +17,16 @@
     /// </summary>
     public class ControllerTests
     {
+        // Calls a global Lua function for its effect; any return value is dropped.
+        static void CallLua(string name, params object[] args)
+        {
+            var func = Lua.GetFunction(name);
+            func.BeginPCall();
+            foreach (var a in args) func.Push(a);
+            func.PCall();
+            func.EndPCall();
+        }
+
         static AudioSource Source(Audiocontroller audio, AudioClip clip)
         {
             // First throws if no source holds the clip, which fails the test.
@@ -259,6 +269,51 @@
             }
             finally
             {
+                Engine.Reset();
+            }
+        }
+
+        [Fact]
+        public void AudiocontrollerWrap_RunsBackgroundMusicFromLua()
+        {
+            Engine.Reset();
+            LuaKit.Start(bind: L => GameWorld_GameController_AudiocontrollerWrap.Register(L));
+            try
+            {
+                // Each step is its own function, so the source can be checked between calls.
+                LuaKit.Run(@"
+function PlayMusic(clip) Audiocontroller.Instance:BGMPlay('music', clip, 0.8, 2) end
+function PauseMusic() Audiocontroller.Instance:BGMPause() end
+function ResumeMusic()
+    Audiocontroller.Instance:BGMReplay()
+    Audiocontroller.Instance:BGMSetVolume(0.3)
+end
+function RestartMusic()
+    Audiocontroller.Instance:BGMStop()
+    Audiocontroller.Instance:BGMReplay()
+end");
+                var audio = new GameObject("Audio").AddComponent<Audiocontroller>();
+                // Ten seconds of music, so the position stays well short of the end.
+                var music = AudioClip.Create("music", 441000, 1, 44100, false);
+                CallLua("PlayMusic", music);
+                var bgm = Source(audio, music);
+                Assert.True(bgm.isPlaying && bgm.loop);
+                Assert.Equal(0.8f, bgm.volume);
+                // One second on from the start position of 2.
+                Engine.Frames(60);
+                CallLua("PauseMusic");
+                Assert.False(bgm.isPlaying);
+                CallLua("ResumeMusic");
+                Assert.True(bgm.isPlaying);
+                Assert.Equal(3f, bgm.time, 1);
+                Assert.Equal(0.3f, bgm.volume);
+                CallLua("RestartMusic");
+                Assert.True(bgm.isPlaying);
+                Assert.Equal(0f, bgm.time);
+            }
+            finally
+            {
+                LuaKit.End();
                 Engine.Reset();
             }
         }
